Task status and report outcome can only be saved one task at a time. A caller that has to move several tasks of a job to a new status, or store the results of several report runs, must loop, and a failure halfway leaves some tasks updated and others not. We want the task DAO to accept a whole set of task ids with one status, and a whole set of report tasks, and save each set completely or not at all. A failure should still reach the caller, and an empty set should do nothing. The existing single-task calls must keep working as they do.

UpdateTaskStatus and UpdateRapidReportTask each take one task, open the default database from DatabaseFactory, fill one stored procedure command and hand it to database.ExecuteNonQuery(command). No transaction is passed in that call, so unless the caller has arranged something around it, every call stands alone: once it returns, its row is saved whatever happens next.

That is fine for one task, but awkward for a group. Someone with several tasks has no choice but to call the method in a loop, and the loop has no way to take back what it has already written. If one call throws, the earlier tasks hold the new values and the later ones hold the old ones, and the caller has to work out which is which.

Take ids 11, 12 and 13, all to be given the same new status, and suppose the database raises an error on 12. With the present method, the call for 11 has already been saved, the call for 12 throws, and 13 is never attempted. The job is left with one task in the new status and two in the old one. With a call that takes the whole set, the same error on 12 undoes 11 as well, so all three keep the old status and the caller receives the same exception. If nothing fails, all three change together.

The report side has the same shape with more data at stake. Suppose tasks 21 and 22 have both finished, 21 with IsError false and a ReportPath, 22 with IsError true and an ErrorMessage, and the write for 22 fails. Today 21 is recorded as finished and 22 still looks as it did before the run. Saved as a set, neither is recorded, and the caller can retry both from a known starting point.

So I add two public methods beside the existing ones: UpdateTaskStatuses, taking ids and one status, and UpdateRapidReportTasks, taking the tasks themselves. The status method applies a single status to all ids because that matches what UpdateTaskStatus sends. The report method lets each task carry its own status, duration, error fields and path, since those naturally differ between runs.

I want the single and the set versions to send exactly the same parameters, so each pair shares one private method that builds the command. The existing parameter lines stay where they are and become the body of that builder, which returns the command instead of executing it. Copying the six report parameters into a second method would work on the first day and then drift the first time somebody adds a seventh to only one of them.

The simplest alternative is a loop inside the class that calls UpdateTaskStatus for each id. That saves the caller a few lines but keeps the real fault, because each write is still independent. Another is a new stored procedure that takes a list of ids, but that needs a database change rolled out together with the code, and the report values do not fit into a simple list. Running the procedures that already exist inside one transaction needs nothing new on the server.

I could also leave it to callers to wrap their loop in an ambient transaction. That pushes a storage concern into every caller and relies on each of them remembering it. The Database class already offers CreateConnection and an ExecuteNonQuery that accepts a transaction, so the DAO can do this itself with the library it already uses. Both set methods hand their commands to one private method, ExecuteInTransaction, so the rule for when to save is written once.

Undoing relies on disposal. Commit is called only after the last command has run, and the transaction sits in a using block, so an exception leaves it uncommitted and disposing it rolls the work back. I prefer this to a catch block with an explicit Rollback, because a rollback that itself throws, for instance on a broken connection, would hide the error the caller needs to see. The exception passes through untouched.

The order of work matters too. All commands are built before the connection is opened, which means the incoming sequence is read to the end first. If the caller passes a lazy sequence that does slow work of its own, no transaction is held open meanwhile. It also means that a null entry among the report tasks fails while its command is being built, before anything has been sent.

An empty set gives an empty list of commands, and ExecuteInTransaction returns at once without opening a connection. A repeated id simply runs the procedure twice with the same values, which is harmless. An id that matches no row probably raises no error in the procedure, and the set methods ignore the affected-row count just as the single ones do, so such an id does not undo the others. I keep that on purpose, since making the set version stricter than the single one would be a surprise.

There is a cost: rows touched early stay locked until the last command has run. For the tasks of a job that should be a short time, but it is a reason not to pass thousands of unrelated ids in one call. One thing still has to be checked, namely whether either update procedure manages a transaction of its own; a rollback inside the procedure would interfere with the outer one.

Existing callers see no difference. UpdateTaskStatus and UpdateRapidReportTask keep their signatures, still create the database themselves, and still execute the same command without an explicit transaction. The comment at the top of the file says that each extra public method runs one procedure; that stays true in the sense that only one procedure is involved, but it needs a sentence saying that the set methods repeat it per task in one transaction. The new methods are available on the class itself, and code that works through the DAO interface will probably want them declared there as a follow-up.

Tests need a real database, as the behaviour lives in the transaction. The main one should update three tasks with the second made to fail, then check that all three rows still hold their old values and that the exception came out. Others should cover a set that succeeds entirely, an empty set that completes without opening a connection, and a report set with different statuses and error messages, to prove that each row gets its own values. A last check that the single and set methods leave an identical row for the same task would guard the shared builders.

@@ -2,10 +2,12 @@
  * Reads and writes RapidTask rows through stored procedures. The four name properties give BaseDao
  * its delete, insert, update and select procedures, and the two Populate overrides map columns to
  * properties in both directions. Each extra public method opens the default database from
- * DatabaseFactory and runs one procedure. The read methods copy rows into entities through the
+ * DatabaseFactory and runs one procedure. The two methods that take several tasks run theirs once
+ * per task inside a single transaction. The read methods copy rows into entities through the
  * same PopulateEntityFromReader, and status and task type move as integer ids cast to and from
  * their enums.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -91,10 +93,34 @@
         public void UpdateTaskStatus(int taskId, RapidStatus status)
         {
             Database database = DatabaseFactory.CreateDatabase();
+            database.ExecuteNonQuery(CreateTaskStatusCommand(database, taskId, status));
+        }
+
+        /// <summary>
+        /// Gives every listed task the same status, all or nothing: if one update fails, none of
+        /// them is kept and the exception reaches the caller. An empty list does nothing.
+        /// </summary>
+        public void UpdateTaskStatuses(IEnumerable<int> taskIds, RapidStatus status)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            List<DbCommand> commands = new List<DbCommand>();
+            foreach (int taskId in taskIds)
+            {
+                commands.Add(CreateTaskStatusCommand(database, taskId, status));
+            }
+
+            ExecuteInTransaction(database, commands);
+        }
+
+        /// <summary>
+        /// Builds the status update for one task, shared by the single and the set methods.
+        /// </summary>
+        private static DbCommand CreateTaskStatusCommand(Database database, int taskId, RapidStatus status)
+        {
             DbCommand command = database.GetStoredProcCommand("adminRapidTask_UpdateRapidTaskStatusById");
             database.AddInParameter(command, "rapid_status_id", DbType.Int32, status);
             database.AddInParameter(command, "id", DbType.Int32, taskId);
-            database.ExecuteNonQuery(command);
+            return command;
         }
 
         /// <summary>
@@ -105,6 +131,31 @@
         public void UpdateRapidReportTask(RapidTask rapidTask)
         {
             Database database = DatabaseFactory.CreateDatabase();
+            database.ExecuteNonQuery(CreateRapidReportTaskCommand(database, rapidTask));
+        }
+
+        /// <summary>
+        /// Writes back the outcome of several report runs, all or nothing. Each task sends its own
+        /// values, the same fields as UpdateRapidReportTask. If one update fails, none of them is
+        /// kept and the exception reaches the caller. An empty list does nothing.
+        /// </summary>
+        public void UpdateRapidReportTasks(IEnumerable<RapidTask> rapidTasks)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            List<DbCommand> commands = new List<DbCommand>();
+            foreach (RapidTask rapidTask in rapidTasks)
+            {
+                commands.Add(CreateRapidReportTaskCommand(database, rapidTask));
+            }
+
+            ExecuteInTransaction(database, commands);
+        }
+
+        /// <summary>
+        /// Builds the report update for one task, shared by the single and the set methods.
+        /// </summary>
+        private static DbCommand CreateRapidReportTaskCommand(Database database, RapidTask rapidTask)
+        {
             DbCommand command = database.GetStoredProcCommand("adminRapidTask_UpdateRapidReportTask");
             database.AddInParameter(command, "rapid_status_id", DbType.Int32, rapidTask.Status);
             database.AddInParameter(command, "duration", DbType.Decimal, rapidTask.Duration);
@@ -112,7 +163,34 @@
             database.AddInParameter(command, "is_error", DbType.Boolean, rapidTask.IsError);
             database.AddInParameter(command, "report_path", DbType.String, rapidTask.ReportPath);
             database.AddInParameter(command, "id", DbType.Int32, rapidTask.Id);
-            database.ExecuteNonQuery(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the commands in order on one connection and commits only after the last one. If a
+        /// command throws, the transaction is disposed uncommitted, which rolls back the earlier
+        /// ones. With no commands no connection is opened.
+        /// </summary>
+        private static void ExecuteInTransaction(Database database, List<DbCommand> commands)
+        {
+            if (commands.Count == 0)
+            {
+                return;
+            }
+
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (DbCommand command in commands)
+                    {
+                        database.ExecuteNonQuery(command, transaction);
+                    }
+
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
